The density report keeps three parallel records of the same weekday data: a count of dates per weekday, weekday-by-slot occupancy grids, and a per-weekday day list that already has everything needed for both. The seating merge carries a pending interval that has to be written out in two places. The staffing difference is computed and then overwritten. This makes the averaging hard to check and easy to break. Simplify it so that each weekday's figures come from that weekday's days alone and each rule is stated once. Every number, the cell order and the response must stay exactly as they are.

The awkwardness here is one of structure, not of wrong numbers. The averaging step first walks the keys of `state.days` to fill `weekdayDays`, then walks the whole map to fill `cells` and `maxOccupied`. After that it filters the map again for each weekday to build `days`. These are three passes that all sort the same dates by `ReportPeriods.Weekday`, and the last one already yields the set the other two describe.

The clearest duplicate is the divisor. `weekdayDays[d]` counts the keys whose weekday is `d`, and `days` holds the values whose keys have weekday `d`, so `days.Count` is the same number by construction. Keeping both means a later change, say leaving out some dates, has to be made in two places. Miss one and the averages drift without any error. I want the divisor to come from the very list that is being summed.

The occupancy grids have the same problem in a heavier form. `cells` and `maxOccupied` are seven by forty-eight, but inside the weekday loop only row `d` is ever read. If the minute scan takes one weekday's days and returns one sum and one maximum per slot, the first dimension goes away, and so does the need to fill everything before the loop starts. I move the scan into a static helper that gets the day list and the start hour, because those are its only real inputs.

A different option is to keep the two-dimensional arrays and only swap `weekdayDays` for `days.Count`. That is smaller, but it leaves the weekday classification in two passes, and the reader still has to match a grid filled in one place with a list built in another. Grouping the map by weekday once is also possible. It would then need an explicit sort to keep weekdays in order, whereas the existing loop from 0 to 6 already guarantees that order, so I keep the loop.

Floating point needs some care, since `running / 30.0` is not exact for most values. The present code adds these terms while iterating over the map, and each weekday's row gets its terms in map order. The filtered list comes from enumerating the same map, so the helper sees that weekday's days in the same relative order and adds the same terms in the same sequence. Even the tiny accumulated error is therefore identical, and rounding to two decimals cannot tip the other way.

As an example, take two dates on one weekday with a start hour of 6. For the first thirty business minutes one table is held on the first date and two on the second. Minute 0 maps to 360 / 30, which is slot 12. Today row `d` of `cells` collects about 1.0 and then 2.0 at slot 12, the divisor is 2, the average is 1.5 and the maximum is 2. With the helper, `occupiedSum[12]` reaches the same 3.0, `days.Count` is 2, and the results are again 1.5 and 2.

The interval merge is the second place I want to simplify. It holds `pendingOpen` and `pendingClose` as nullable values, extends the pending interval on overlap, writes it when a gap appears, and writes once more after the loop. That last write is easy to forget, and the `Mark` call with its null check appears twice. None of this is needed, because the target is a difference array, and touching pieces written separately cancel out at their shared edge.

So one integer is enough: the minute up to which this table is already marked. The intervals are sorted by opening, and each has a close later than its open. For each one I skip it if it ends at or before `coveredTo`, and otherwise mark from the later of its opening and `coveredTo` up to its close. Starting at 0 is safe because `MinutesSince` clamps to the range 0 to 1440, so no opening lies below it.

Take the intervals (60,120) and (90,180). Today they merge into (60,180), which puts +1 at 60 and -1 at 180. With the new loop the first gives +1 at 60 and -1 at 120, and the second is trimmed to (120,180), giving +1 at 120 and -1 at 180. The entries at 120 cancel, so the array holds the same values. Since the later scan reads only the finished array, the maximum cannot be inflated by the seam either.

The other shapes come out the same way. With (60,120) and (120,180) the pieces meet at 120 and cancel. With (60,200) and (90,120) the second ends before 200 and is skipped, just as the current code leaves the pending close alone. With (60,120) and (150,180) the second opens after `coveredTo`, so it is marked whole and the gap stays empty. A table with no valid intervals marks nothing in either form.

In the cell loop, closed orders, sent lines and distinct staff all follow one pattern: sum a count over the days, divide by the day count, round to two decimals. Only the orders carry a factor of 2 to turn a half hour into an hourly rate. A small local function with an optional factor covers all three. Three orders over two days still give 3 * 2.0 / 2, which is 3.0, and a factor of 1.0 simply turns the integer sum into a double, as the cast does today. Revenue stays separate, because it is decimal and goes through `MoneyMath.Round`.

The staffing difference is assigned and then reset to 0 when neither role is recommended. One conditional expression says this directly. With no recommendation and an observed average of 2.5, the present code subtracts a rounded 3 and then discards the result, while the new form goes straight to 0. The one difference is that `StaffingPlanner.RecommendedStaff` is not called with two zeros any more. It is probably a plain calculation over its two arguments, so skipping it should not matter, but that is worth a quick check.

Outside the method nothing moves. The endpoint calls `ReportAsync` with a filter and a cancellation token, and the service is registered as scoped; neither the signature nor the constructor is involved. Cells are still added by weekday and then by slot, weekdays without data still give no cells, and the hour filter still applies after occupancy is computed for all forty-eight slots. The comments that explain the wrap to wall-clock slots and the prefix sum move along with the scan.

Tests should pin results, not structure. The useful cases are overlapping, touching, nested and separate seatings at one table, each checked for both the average and the maximum, along with two tables occupied at once. I would add a weekday with two dates of unequal load to fix the divisor, a start hour other than 0 to fix the slot wrap, and a slot with observed staff but no recommendation, where the difference has to be 0.

@@ -138,85 +138,56 @@
                 .Where(static i => i.Close > i.Open)
                 .OrderBy(static i => i.Open)
                 .ToList();
-            int? pendingOpen = null, pendingClose = null;
+            // Minutes before coveredTo are already handled for this table. Each interval marks only
+            // the part after it, so (60,120) and (90,180) together cover 60 to 180 once, and a
+            // table is never counted twice in the same minute.
+            var coveredTo = 0;
             foreach (var (open, close) in intervals)
             {
-                // Uses <= so that touching intervals also merge: (60,120) and (120,180) become
-                // (60,180), and a table is never counted twice in the same minute.
-                if (pendingClose is not null && open <= pendingClose)
-                {
-                    if (close > pendingClose) pendingClose = close;
-                    continue;
-                }
-                // A gap was found, so the previous merged interval is written before a new one
-                // starts.
-                if (pendingClose is not null) Mark(day, pendingOpen!.Value, pendingClose.Value);
-                pendingOpen = open;
-                pendingClose = close;
-            }
-            // Writes the last merged interval, which the loop leaves pending.
-            if (pendingClose is not null) Mark(day, pendingOpen!.Value, pendingClose.Value);
-        }
-
-        // Counts distinct business dates per weekday. These counts are the divisor for every
-        // average below.
-        var weekdayDays = new int[7];
-        foreach (var dateKey in state.days.Keys) weekdayDays[ReportPeriods.Weekday(dateKey)]++;
-
-        var cells = new double[7, 48];
-        var maxOccupied = new int[7, 48];
-        foreach (var (date, day) in state.days)
-        {
-            var weekday = ReportPeriods.Weekday(date);
-            // Dakika 0 = is gunu baslangici; yarim saatlik saat slotuna kaydirilir.
-            var running = 0;
-            // The prefix sum makes running equal to the number of occupied tables in this minute.
-            // Adding running/30 per minute gives the slot's mean occupied tables, so 2 tables held
-            // for all 30 minutes add 2.0.
-            for (var minute = 0; minute < 1440; minute++)
-            {
-                running += day.Occupancy[minute];
-                // Maps the business-day minute back to a wall-clock slot. With start hour 6,
-                // minute 0 gives 360/30 = slot 12, and minute 1439 wraps to 359/30 = slot 11.
-                var slot = (blockStartHour * 60 + minute) % 1440 / 30;
-                cells[weekday, slot] += running / 30.0;
-                if (running > maxOccupied[weekday, slot]) maxOccupied[weekday, slot] = running;
+                if (close <= coveredTo) continue;
+                Mark(day, Math.Max(open, coveredTo), close);
+                coveredTo = close;
             }
         }
 
         var list = new List<DensityCellDto>();
         for (var d = 0; d < 7; d++)
         {
+            var days = state.days.Where(kv => ReportPeriods.Weekday(kv.Key) == d).Select(static kv => kv.Value).ToList();
             // Weekdays with no data produce no cells at all.
-            if (weekdayDays[d] == 0) continue;
-            var dayCount = weekdayDays[d];
-            var days = state.days.Where(kv => ReportPeriods.Weekday(kv.Key) == d).Select(static kv => kv.Value).ToList();
+            if (days.Count == 0) continue;
+            // Distinct business dates seen for this weekday, the divisor for every average below.
+            var dayCount = days.Count;
+            var (occupiedSum, occupiedMax) = OccupancyBySlot(days, blockStartHour);
+            // Averages a count over the weekday's dates, rounded to two decimals.
+            double PerDay(Func<DayBuckets, int> count, double factor = 1.0) =>
+                Math.Round(days.Sum(count) * factor / dayCount, 2);
             for (var slot = 0; slot < 48; slot++)
             {
                 // Slots outside the filter's hour range are skipped, and slot/2 is the slot's
                 // hour.
                 if (!ReportPeriods.HourInRange(slot / 2, state.filter.FromHour, state.filter.ToHour)) continue;
-                var avgOccupied = Math.Round(cells[d, slot] / dayCount, 2);
+                var avgOccupied = Math.Round(occupiedSum[slot] / dayCount, 2);
                 // Doubles the half-hour count into an hourly rate. For example, 3 orders over 2
                 // days gives 3*2/2 = 3.0.
-                var avgOrderCount = Math.Round(days.Sum(a => a.ClosedOrders[slot]) * 2.0 / dayCount, 2);
+                var avgOrderCount = PerDay(a => a.ClosedOrders[slot], 2.0);
                 var avg = MoneyMath.Round(days.Sum(a => a.Revenue[slot]) / dayCount);
-                var avgSentLines = Math.Round((double)days.Sum(a => a.SentLines[slot]) / dayCount, 2);
+                var avgSentLines = PerDay(a => a.SentLines[slot]);
                 // The average number of distinct staff seen in this slot per day.
-                var cashier = Math.Round((double)days.Sum(a => a.Staff[slot].Count) / dayCount, 2);
+                var cashier = PerDay(a => a.Staff[slot].Count);
                 var (recReception, recKitchen) = StaffingPlanner.Recommend(avgOccupied, avgOrderCount, rules);
-                // Recommended staff minus observed staff rounded away from zero. The result can be
-                // negative.
-                var recStaff = (StaffingPlanner.RecommendedStaff(recReception, recKitchen) - (int)Math.Round(cashier, MidpointRounding.AwayFromZero));
-                // When neither role is recommended, the difference is forced to 0 instead of
-                // reporting the observed staff as a surplus.
-                if (recReception == 0 && recKitchen == 0) recStaff = 0;
+                // Recommended staff minus observed staff rounded away from zero, which can be
+                // negative. When neither role is recommended it is 0, so the observed staff are
+                // not reported as a surplus.
+                var recStaff = recReception == 0 && recKitchen == 0
+                    ? 0
+                    : StaffingPlanner.RecommendedStaff(recReception, recKitchen) - (int)Math.Round(cashier, MidpointRounding.AwayFromZero);
                 // Converts mean occupied tables to a percentage of tableCount with one decimal,
                 // capped at 100.
                 var occupancy = tableCount == 0 ? 0m
                     : Math.Min(100, Math.Round((decimal)(avgOccupied / tableCount * 100), 1, MidpointRounding.AwayFromZero));
                 list.Add(new DensityCellDto(
-                    d, slot, dayCount, avgOccupied, maxOccupied[d, slot], occupancy, avgOrderCount, avg,
+                    d, slot, dayCount, avgOccupied, occupiedMax[slot], occupancy, avgOrderCount, avg,
                     avgSentLines, days.Sum(a => a.DeliveryOrders[slot]), days.Sum(a => a.TakeAwayOrders[slot]), null,
                     recReception, recKitchen, cashier, recStaff));
             }
@@ -236,6 +207,34 @@
     private static int MinutesSince(DateTime at, DateTime start) =>
         (int)Math.Clamp(Math.Floor((at - start).TotalMinutes), 0d, 1440d);
 
+    /// <summary>
+    /// Adds up each day's mean occupied tables per wall-clock half hour, and keeps the highest
+    /// per-minute count that any of the days reached in that half hour.
+    /// </summary>
+    private static (double[] Sum, int[] Max) OccupancyBySlot(List<DayBuckets> days, int startHour)
+    {
+        var sum = new double[48];
+        var max = new int[48];
+        foreach (var day in days)
+        {
+            // Dakika 0 = is gunu baslangici; yarim saatlik saat slotuna kaydirilir.
+            var running = 0;
+            // The prefix sum makes running equal to the number of occupied tables in this minute.
+            // Adding running/30 per minute gives the slot's mean occupied tables, so 2 tables held
+            // for all 30 minutes add 2.0.
+            for (var minute = 0; minute < 1440; minute++)
+            {
+                running += day.Occupancy[minute];
+                // Maps the business-day minute back to a wall-clock slot. With start hour 6,
+                // minute 0 gives 360/30 = slot 12, and minute 1439 wraps to 359/30 = slot 11.
+                var slot = (startHour * 60 + minute) % 1440 / 30;
+                sum[slot] += running / 30.0;
+                max[slot] = Math.Max(max[slot], running);
+            }
+        }
+        return (sum, max);
+    }
+
     // [from, to) araligini fark dizisine isler.
     private static void Mark(DayBuckets day, int from, int to)
     {
